A monologue line that has text but no audio disappears about a second after it starts, however long the text is, so learners cannot finish reading anything beyond a word or two. Lesson authors need a way to let such a line stay up for a time that suits the length of its text, with sensible lower and upper limits they can adjust. This must be opt-in: lessons that do not ask for it keep today's timing, and lines with audio are still paced by their clip. A line with neither text nor audio should still end promptly.

The length of a monologue line is governed by one number, _playTimeRemaining. Its own comment states the rule: it is set from the clip length in Play and counted down by CPlayState, and without audio it stays 0. The first countdown step then goes negative, and the minigame stops about a second later. For a line with nothing to say that is fine. For a line whose whole content is text, it means the text is up for roughly a second.

The cause is that audio is the only thing that ever gives the countdown a value. The text is already at hand in _dialogueText by the time Play runs, but its length plays no part in the timing. So a greeting of two words and a paragraph of instructions get the same second on screen. Recording a silent clip just to hold the text up would work around this, but that is a poor thing to ask of an author.

I want the text to supply the countdown when no clip does. The natural spot is Play, just before the state becomes PLAYING: the clip case keeps its own assignment, and the other case takes a reading time computed from the text. Everything after that, the per-frame countdown, the switch to NONE and the closing second, can work on the number as it does now, with no second timer beside it.

A simpler option would be a single fixed duration for lines without audio. I reject it because it only moves the problem: a value that suits a paragraph leaves a short reply hanging, and the author has to retune it for every line and every language, since the text comes from a LocalizedStringVar. A rate per character follows the translated text on its own. I count characters and not words because some languages do not put spaces between words, and I leave white space out of the count so that line breaks and padding do not stretch the time.

A plain rate misbehaves at both ends, so it needs limits. A one-word reply would still flash by, and a very long text could hold up the lesson. I add a shortest and a longest reading time, 1.5 and 15 seconds by default. An author can set them so that they cross, and Mathf.Clamp would then give results that jump depending on the value. Taking the smaller of the time and the upper limit first, then the larger of that and the lower limit, makes the lower limit win in every case, which is the kinder result for a reader.

The feature has to be off by default. Lessons that already exist were built around the present timing, and some may use a line without audio as a brief beat. With the rate at 0 the reading time is 0, so the countdown goes negative on its first real step, just as the existing comment describes. The limits are consulted only once the rate is above 0, so their non-zero defaults cannot lengthen anything by accident. A negative rate is treated the same as 0.

Take the text "Welcome to our hotel." with no clip. Today the countdown starts at 0 and the line ends after about a second. With a rate of 0.1 it has 18 characters that are not white space, which gives 1.8 seconds; that lies within the limits, so the line is up for about 2.8 seconds including the closing second. The text "Yes?" works out at 0.4 seconds, is raised to 1.5, and stays for about 2.5. A text of 400 such characters would come to 40 seconds and is held to 15.

Empty text, or text made only of white space, has nothing to read, so it returns 0 before the limits apply. Otherwise the lower limit would keep a blank line up for a second and a half. The selection tests build a monologue with an audio key of "greeting" and empty text, and they set none of the new options, so that construction goes on compiling and gets no reading time.

The settings are public fields, like textVar next to them, so authors can set them in the same way. Lessons already saved should probably pick up the field defaults, though how they are loaded is worth checking. Two comments also need correcting, because the header speaks only of the audio length being counted down and the field comment says the value stays 0 without audio.

Tests should pin the default first: text, no clip and no rate must still end after about a second. After that come a mid-length text between the limits, one below the lower limit, one above the upper limit, crossed limits, and white space alone. One more should give a line both a clip and a rate and confirm that the clip length still decides.

@@ -1,8 +1,9 @@
 /*
  * Plays one monologue line, with optional dialogue text in a widget and optional audio lip-synced
  * on an actor, then stops itself. A per-frame state machine coroutine starts a short play-state
- * coroutine on each frame while playing. Those coroutines count the audio length down and, once it
- * runs out, switch the state to NONE and stop the minigame a second later. Every started coroutine
+ * coroutine on each frame while playing. Those coroutines count the play time down, which is the
+ * audio length or, for a line without audio, an optional reading time taken from its text. Once it
+ * runs out, they switch the state to NONE and stop the minigame a second later. Every coroutine
  * is tracked so that stopping can end them.
  */
 using Dramevio.Common.Tasks;
@@ -33,13 +34,29 @@
 
     public LocalizedStringVar textVar;
 
+    /// <summary>
+    /// Reading time per character, in seconds, for a line that has text but no audio. At 0 or below
+    /// there is no reading time, and such a line stops about a second after it starts.
+    /// </summary>
+    public float readingSecondsPerCharacter = 0f;
+
+    /// <summary>
+    /// Shortest reading time in seconds. Only used when readingSecondsPerCharacter is above 0.
+    /// </summary>
+    public float minReadingSeconds = 1.5f;
+
+    /// <summary>
+    /// Longest reading time in seconds. Only used when readingSecondsPerCharacter is above 0.
+    /// </summary>
+    public float maxReadingSeconds = 15f;
+
     private bool _playOnResume;
     private ActionState _dialogueState;
     private DialogueWidget _dialogueWidget;
     /// <summary>
-    /// Seconds of audio left; set from the clip length in Play and counted down by CPlayState.
-    /// Without audio it stays 0, so the first countdown step goes negative and the minigame stops
-    /// about a second later.
+    /// Seconds of play time left; set in Play and counted down by CPlayState. It starts at the clip
+    /// length or, without audio, at the reading time of the text. When that is 0 as well, the first
+    /// countdown step goes negative and the minigame stops about a second later.
     /// </summary>
     private float _playTimeRemaining;
 
@@ -158,6 +175,30 @@
             yield return new WaitForSeconds(1);
             Stop();
         }
+    }
+
+    /// <summary>
+    /// Reading time for a line without audio: the characters of the text that are not white space,
+    /// times the configured rate, kept within the two limits. The lower limit wins if they cross.
+    /// Returns 0 when no rate is set or there is nothing to read.
+    /// </summary>
+    private float GetReadingTime()
+    {
+        if (readingSecondsPerCharacter <= 0 || string.IsNullOrEmpty(_dialogueText))
+            return 0;
+
+        var characterCount = 0;
+        foreach (var character in _dialogueText)
+        {
+            if (!char.IsWhiteSpace(character))
+                characterCount++;
+        }
+
+        if (characterCount == 0)
+            return 0;
+
+        var seconds = characterCount * readingSecondsPerCharacter;
+        return Mathf.Max(minReadingSeconds, Mathf.Min(seconds, maxReadingSeconds));
     }
 
     private void Play()
@@ -188,6 +229,11 @@
 
             }
         }
+        else
+        {
+            // No clip paces the line, so its text does if a reading rate is set.
+            _playTimeRemaining = GetReadingTime();
+        }
         _dialogueState = ActionState.PLAYING;
     }
 }
